Includes that go through a member declared only on a derived type are not handled properly. A lambda such as x => x.Lines.OfType<SpecialLine>().Select(s => s.Note) is accepted. But turning that tree back into lambdas throws, because the rebuilt member access is made on the base type. The string form "Lines.Note" silently drops Note, so the string and lambda forms of the same include disagree. CollectTypes also omits the derived type. Derived-type includes should round-trip through strings and lambdas, and report every type they need.

The tree stores, for every node, the property that leads to it and that property's declaring type as ParentType. A lambda include parsed by MemberChainCollector can already carry a type filter. OfType is passed through to its source, and the member read after it is declared on the filtered type. The visitor's assignability check in AddMember accepts this step, because the previous member's declaring type is assignable to the collection's element type. Take Order with a List<Line> Lines property, and SpecialLine deriving from Line with a Note property. The lambda x => x.Lines.OfType<SpecialLine>().Select(s => s.Note) gives a Lines node that is a collection with ElementType Line. Under it sits a Note node whose ParentType is SpecialLine.

The trouble starts when that tree is turned back into something usable. ToLambdaList builds the Note node's expression from its parent's list. For a collection parent, that list ends in the identity lambda whose parameter has the parent's ElementType, here Line. It then calls Expression.MakeMemberAccess with the Note property on that Line parameter. MakeMemberAccess requires the instance to be assignable to the member's declaring type, and Line is not assignable to SpecialLine. So AsLambdas throws an ArgumentException for a tree that FromLambda built without complaint. The same happens without collections: x => ((SpecialItem)x.Item).Detail parses fine, because the default visitor walks through the cast. Rebuilding it then fails the same way on the Item property type.

The string side has the opposite gap. GetMembersChain for strings calls parentType.GetProperty(token) and skips the token when nothing is found. For "Lines.Note", Lines resolves and moves parentType to Line, but Line has no Note, so the token is dropped and the chain is only Lines. AsStrings on the lambda-built tree yields "Lines" and "Lines.Note". Feeding those back through FromStrings produces a tree without Note, so the two representations of the same include do not agree. Callers merge FromStrings and FromLambda results into one hierarchy, so the string form of a derived include is simply lost.

CollectTypes gathers only ElementType from each node. For the example it returns Order, Line and the Note property's type, but never SpecialLine, although materialising the include needs that type. Another repository filters its data by ParentType.IsAssignableFrom, so ParentType already carries the meaning of "the type this member lives on". Reporting it from CollectTypes when it narrows the parent fits that use.

For the lambda rebuild, I insert a downcast in ToLambdaList whenever the member's declaring type is not assignable from the type of the expression being extended. I check against expr.Type, not against the parent node's ElementType. expr is what MakeMemberAccess actually receives, so this is exactly the condition under which it would throw today. For reference types I use Expression.TypeAs. The filtered include then reads as x => x.Lines.Select(p => (p as SpecialLine).Note), the "as" form that common ORM include parsers accept for derived navigations. The scalar case becomes x => (x.Item as SpecialItem).Detail. For a value-type declaring type, TypeAs is not allowed, so I fall back to Expression.Convert, which unboxes from an interface or object. A struct can only show up there when the parent expression is an interface or object.

I considered rebuilding the OfType call instead of a cast, which is the shape the visitor originally saw. That would mean a new node kind for the filter and a different Select fold in AsLambdas, and the tree keeps no separate record of the filter anyway. The cast carries the same information in one expression. It also survives a round trip through FromLambda. VisitMember visits the TypeAs operand through the default unary handling, reaches the parameter, and then continues into the Select source as before, so the parsed chain is again Lines, Note.

For strings, I keep the current lookup first and fall back to searching derived types only when it fails. The fallback scans the assembly that declares the current type. That is where derived entity types almost always live, and searching every loaded assembly would be slow and would make resolution depend on load order. I tolerate ReflectionTypeLoadException by keeping the types that did load. I skip object and sealed types, value types included. For object, every type in the core library would qualify and a bogus token could accidentally match something. A sealed type has no derived types to search.

Ambiguity needs a rule. Several derived types can expose a property with the token's name. I collect the distinct declaring types and keep only those that no other collected type is a base of. If exactly one such root remains, as with SpecialLine and a subclass of it that inherits Note, I use that root's property. If two unrelated classes both declare Note, the name is ambiguous and I treat it like an unknown name and skip it. That keeps the existing lenient rule that unresolvable tokens vanish instead of throwing. "Orders.Bogus.Lines" therefore still resolves as Orders, Lines. The only cost is one assembly scan for the bogus token.

Once the fallback finds a property, the loop goes on exactly as before. parentType becomes the property type, unwrapped to the element type for collections. Later tokens are resolved on the derived property's type, and FromStrings hangs the new member under the shared prefix by name, as usual.

In CollectTypesCore, I add ParentType next to ElementType only when the node has a parent and ParentType is not assignable from the parent's ElementType. An ordinary property declared on a base class of the parent's element type, such as an Id on a common entity base, passes that test and adds nothing new. So CollectTypes returns the same set as today for every tree without derived-type members. For the example it now returns Order, Line, SpecialLine and Note's type.

The comments need mending too. The file header says unknown string names are skipped and that CollectTypes gathers element types. The OfType comment says the filter is not recorded, which is still literally true, but it should say how the filter survives. The string resolver's comment must describe the derived-type fallback. The CollectTypes summary must mention the extra types.

One limitation remains, and I leave it alone. Children are keyed by property name. Two filtered includes through different derived types that both name a property Note still collapse into one node carrying the first member. Changing the key would change what Children is keyed by, and callers iterate and query that collection, so it belongs to a separate change.

A test should pin down several things. FromLambda of the OfType/Select example followed by AsLambdas yields one lambda equivalent to x => x.Lines.Select(p => (p as SpecialLine).Note), and that lambda parses back into the same tree. FromStrings of "Lines.Note" yields Lines with a Note child whose ParentType is SpecialLine. Two unrelated derived types declaring the same name leave the token skipped. CollectTypes includes SpecialLine for the derived include but not the base class of an ordinary inherited property. Existing non-derived paths such as "Orders.Lines" keep producing x => x.Orders.Select(o => o.Lines) with no cast inserted.

Nothing that works today changes its result. Every path that resolved before resolves the same way, since the fallback only runs after GetProperty returns null. The cast is only inserted where MakeMemberAccess would have thrown, and CollectTypes only grows for trees that contain derived-type members.

@@ -3,10 +3,12 @@
  * member-access lambdas, and turns it back into strings or lambdas. Each node stores the property
  * that leads to it, that property's declaring type, and an element type that is unwrapped when the
  * property is a collection. Lambdas are parsed by an expression visitor that accepts property
- * access, Enumerable.Select and Enumerable.OfType. Strings are resolved by reflection, and unknown
- * names are skipped. Children are keyed by property name, so paths that share a prefix share
- * nodes, and Merge combines two trees by the same rule. CollectTypes gathers the element types of
- * all nodes.
+ * access, Enumerable.Select and Enumerable.OfType. Strings are resolved by reflection; a name the
+ * current type lacks is looked up on the types derived from it, and names that stay unknown or
+ * ambiguous are skipped. Members declared on a derived type are rebuilt into lambdas with a cast.
+ * Children are keyed by property name, so paths that share a prefix share nodes, and Merge
+ * combines two trees by the same rule. CollectTypes gathers the element types of all nodes and
+ * the derived types that members are reached through.
  */
 using System;
 using System.Collections;
@@ -115,8 +117,10 @@
 
                 if (node.Method.Name == "OfType" && node.Method.DeclaringType == typeof(Enumerable))
                 {
-                    // OfType is passed through to its source; the type filter is not recorded in
-                    // the chain.
+                    // OfType is passed through to its source; the type filter is not recorded as a
+                    // node of its own. A member read after it is declared on the filtered type,
+                    // and that declaring type becomes the child's ParentType, which ToLambdaList
+                    // turns back into a cast.
                     return Visit(node.Arguments[0]);
                 }
 
@@ -161,12 +165,15 @@
         {
             var memberChain = new List<MemberInfo>();
             var parentType = typeof(TRoot);
-            // A token that names no public property of the current type is skipped and the type
-            // stays the same, so "Orders.Bogus.Lines" resolves as Orders, Lines.
+            // A token that names no public property of the current type is looked up on the
+            // types derived from it, so "Lines.Note" resolves when only a subclass of the line type
+            // declares Note. A token that is still unknown, or ambiguous between unrelated derived
+            // types, is skipped and the type stays the same, so "Orders.Bogus.Lines" resolves as
+            // Orders, Lines.
             var tokens = path.Split('.');
             foreach (var token in tokens)
             {
-                var prop = parentType.GetProperty(token);
+                var prop = parentType.GetProperty(token) ?? FindDerivedTypeProperty(parentType, token);
                 if (prop == null)
                 {
                     continue;
@@ -182,6 +189,47 @@
             return memberChain;
         }
 
+
+        /// <summary>
+        /// Resolves a property that the base type itself lacks but that a type derived from it
+        /// declares. Only the assembly of the base type is searched. The property is returned only
+        /// when a single type, possibly together with its own subclasses, declares it; a name
+        /// declared on unrelated derived types is ambiguous and yields null, like an unknown name.
+        /// </summary>
+        static PropertyInfo FindDerivedTypeProperty(Type baseType, string name)
+        {
+            if (baseType == typeof(object) || baseType.IsSealed)
+            {
+                return null;
+            }
+
+            Type[] candidates;
+            try
+            {
+                candidates = baseType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                candidates = ex.Types.Where(x => x != null).ToArray();
+            }
+
+            var declaringTypes = candidates
+                .Where(x => x != baseType && baseType.IsAssignableFrom(x))
+                .Select(x => x.GetProperty(name))
+                .Where(x => x != null)
+                .Select(x => x.DeclaringType)
+                .Distinct()
+                .ToList();
+            var roots = declaringTypes
+                .Where(x => !declaringTypes.Any(other => other != x && other.IsAssignableFrom(x)))
+                .ToList();
+            if (roots.Count != 1)
+            {
+                return null;
+            }
+
+            return roots[0].GetProperty(name);
+        }
 
         /// <summary>
         /// Root constructor: there is no member, and ParentType is the root type itself.
@@ -328,6 +376,16 @@
 
             if (Member != null)
             {
+                // A member declared on a type derived from the expression's type, as reached
+                // through OfType or a derived-type string include, needs a downcast first:
+                // p => (p as SpecialLine).Note.
+                if (!Member.DeclaringType.IsAssignableFrom(expr.Type))
+                {
+                    expr = Member.DeclaringType.IsValueType
+                        ? (Expression)Expression.Convert(expr, Member.DeclaringType)
+                        : Expression.TypeAs(expr, Member.DeclaringType);
+                }
+
                 expr = Expression.MakeMemberAccess(expr, Member);
             }
 
@@ -349,7 +407,8 @@
 
         /// <summary>
         /// The result includes the root's element type and every descendant's, with duplicates
-        /// removed by the set.
+        /// removed by the set. A member declared on a type derived from its parent's element type
+        /// also contributes that derived type.
         /// </summary>
         public IEnumerable<Type> CollectTypes()
         {
@@ -361,6 +420,10 @@
         private void CollectTypesCore(HashSet<Type> types)
         {
             types.Add(ElementType);
+            if (parent != null && Member != null && !ParentType.IsAssignableFrom(parent.ElementType))
+            {
+                types.Add(ParentType);
+            }
             foreach (var child in this.children)
             {
                 child.CollectTypesCore(types);
